The economy gains list on the city summary goes stale when its view model announces that everything changed, using a null or empty property name. Such a notification should refresh the list just as the list's own property name does. Otherwise players read outdated bonus figures.

SourcePropertyChanged hands the event to the base class, takes the view model from DataContext, and then pushes the gains only if e.PropertyName equals "ItemizedGainContentModels". That exact comparison misses one legitimate case. In the .NET contract for PropertyChangedEventArgs, a null or empty name says that all properties of the object may have changed. Here such an event matches nothing, so the list keeps what it was last given, although the source has just said that its contents can no longer be trusted.

I can fix this in the condition itself: the existing assignment should also run when string.IsNullOrEmpty(e.PropertyName) holds. Running the whole object-level SetData again would also reload the list, but that path exists to check and cast a new source, and here the source is the same one. Going through it could repeat binding work in the base class for no gain. Dropping the name check altogether would be simpler still, but it would rebuild the list for every unrelated property, which the present code deliberately avoids.

Take an event whose name is "". Today the comparison is false and the assignment is skipped; with the wider condition it is true and the current ItemizedGainContentModels of the view model goes to the list. A null name behaves the same way in both cases. "ItemizedGainContentModels" refreshes before and after, and a name such as "Title" is ignored before and after. The early return when DataContext is not a CitySummaryEconomyViewModel still comes first, so a blanket event without a usable view model does nothing here.

A blanket event now reads the sequence at that moment, so the view model should have it ready, exactly as it must for the named event. Whether the current view model ever raises a blanket event still has to be checked. A test should pin down four names: null, empty, the list's own and an unrelated one, with only the last leaving the list untouched. The comment above the condition and the file's opening summary both tie the refresh to one name, so both need to mention the blanket case.

@@ -2,8 +2,8 @@
  * Unity view listing itemized economy gains from a CitySummaryEconomyViewModel, with localized
  * title, header and back-button texts. SetData checks and casts a new source, then pushes its
  * ItemizedGainContentModels into the list view. SourcePropertyChanged does the same push again
- * when the source raises that property name. AwaitReturn gives the page a task that finishes on
- * the next back click.
+ * when the source raises that property name, or a null or empty name, which stands for all
+ * properties. AwaitReturn gives the page a task that finishes on the next back click.
  */
 using System;
 using System.Linq;
@@ -105,8 +105,13 @@
 			var dataContext = DataContext as CitySummaryEconomyViewModel;
 			if (dataContext == null) return;
 
-			// Only this property name refreshes the list; any other name is ignored.
-			if (e.PropertyName == "ItemizedGainContentModels")
+			// A null or empty name means that any property of the source may have changed, so it
+			// has to refresh the list as well.
+			var allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			// Apart from that, only this property name refreshes the list; any other name is
+			// ignored.
+			if (allPropertiesChanged || e.PropertyName == "ItemizedGainContentModels")
 			{
 				ItemizedGainContentModels = dataContext.ItemizedGainContentModels;
 			}
